Handling a key press in the POS does more work than it needs to. Reading the Caps Lock state fetches the state of every key, and translating key text and finding a shortcut by name both create temporary objects that are thrown away at once. The conflict check for a new shortcut keeps counting through the stored shortcuts after it has already found a clash. Please make these paths do only the work their answer requires, so that typing at the till stays light. Every result must stay as it is today, including key codes, Caps Lock readings and conflict answers.

The code that matters here runs while somebody is typing. The main form reads CapsLockStatus for each unmodified letter key, with a KeyValue from 65 to 90, so that getter is the clearest hot spot. The key text conversion and the lookup by name are probably used around the same key handling, and CheckShortCut probably runs when a user assigns a key. None of them is slow by itself, but each does work its answer does not use, and it is cheap to remove.

CapsLockStatus allocates a 256-byte array, asks Windows to fill it with the state of all keys, and then looks at the single entry at index 20. Everything else in the array is discarded, and the array becomes garbage on every read. The platform has a call for exactly this question: GetKeyState takes one virtual key and returns its state in a short, so no buffer is needed at all.

The comparison needs care. In the table, a value of 1 means the toggle bit is set and the down bit is not. If Caps Lock is on while the key is physically held, the entry has its high bit set too, typically 0x81, and the getter answers false. GetKeyState carries the same two flags, the toggle in the low-order bit and the down state in the high-order bit, so a held key gives a negative short. Comparing the result with 1 therefore keeps the present answer in all four combinations. Testing only the low bit would look tidier but would change the held case to true.

I do not want GetAsyncKeyState for this. It reports the physical state at the moment of the call, whereas both GetKeyboardState and GetKeyState follow the messages the calling thread has processed, which is what a key handler expects. GetKeyboardState is a public extern, so I leave it declared even though the getter stops using it; other files may call it directly. The new import can be private, since only the getter has a use for it.

GetKeyValueByStr upper-cases its text and runs it through a switch of twelve strings. That makes an upper-case copy just to accept a small f, and the twelve cases only spell out a run of consecutive numbers from 0x70 to 0x7B. I can inspect the characters in place: the first must be F or f, a two-character text needs a digit from 1 to 9, and a three-character text needs a 1 followed by 0, 1 or 2. The code is then an offset from 0x70 or from 0x79.

Take "f10". Today it becomes "F10" and the switch gives 0x79. With the character test, the length is 3, the second character is 1 and the third is 0, so the result is 0x79 plus zero, the same value. "F9" gives 0x70 plus 8, which is 0x78, again as now. "F13" and "F0" match no case today and leave the result at 0; they fail the digit ranges and still leave it at 0. An empty string must not be indexed, so the length test has to come before the first character is read.

The two lookups by name carry the same expression, a Where with a captured name followed by FirstOrDefault. It does stop at the first match, so the scan itself is fine; the cost is the closure, the delegate and the iterator created for every call. A plain foreach that returns the first entry with the same Name needs none of these. GetShortCutUtilByName can simply hand over to GetShortCutUtil, which also leaves a single copy of the search to look after.

I consider a dictionary keyed by name and decide against it. The list is a public field, so other code can add to it or replace it, and a separate index would then answer from stale data. It would also need a rule for duplicate names, where the present search returns the first one. The list holds shortcuts for till functions, so it is probably short, and a direct walk over it is cheap and always sees its current content.

CheckShortCut has a more obvious waste. Each branch filters the cached list and calls Count, although the final line only asks whether the count is above zero. A clash on the first entry still costs a walk to the end. The branches differ only in which Ids may clash, so I can let each branch set the start and end of its group and then run one loop that returns true at the first clash.

The ranges must translate exactly. For ids up to 8, and for 101, every entry is eligible, so the group spans all integers. For 9 to 24 the limit is an entry Id of at most 24. For 25 to 31 the negated condition reduces to an entry Id of at most 8 or one from 25 to 31, and for 201 to 209 it reduces likewise to at most 8 or 201 to 209. The trailing tests for 101 inside the later branches can never be true, because 101 is taken by the first branch, so nothing is lost without them. Any other id, such as 50, answers false without looking at the list.

As an example, id 12 with "F5" clashes today with an entry of another name that has Id 20 and "F5": the count is 1 and the answer is true. The loop reaches that entry, finds 20 within the limit of 24 and returns true there. If the only "F5" entry has Id 27, both forms answer false. I check the integer range before the strings, so entries outside the group are skipped without comparing text. The summary mentions a result left at 0, so that sentence has to be reworded.

Tests should pin results rather than speed. For key text I want F1, F9, f10 and F12, plus F0, F13 and an empty string. For conflicts I want ids on both sides of 8, 24 and 31, then 101, 50, 201 and 209, each against entries inside and outside the group, and an entry with the same name that must never count. A lookup with a duplicated name should return the first entry, and an unknown name should return null. Caps Lock is best checked by hand with the lock on, off and held down.

@@ -264,8 +264,8 @@
 
 
         /// <summary>
-        /// Reads the keyboard state table and checks the Caps Lock entry, Windows virtual key 0x14,
-        /// which is index 20.
+        /// Reads the state of the Caps Lock key alone, Windows virtual key 0x14. True means that
+        /// the lock is on and the key itself is not being held down.
         /// </summary>
         public static bool CapsLockStatus
         {
@@ -273,11 +273,7 @@
             get
             {
 
-                byte[] k = new byte[256];
-
-                GetKeyboardState(k);
-
-                return k[20] == 1;
+                return GetKeyState(0x14) == 1;
 
             }
 
@@ -286,6 +282,13 @@
         [DllImport("user32.dll")]
 
         public static extern int GetKeyboardState(byte[] pbKeyState);
+
+        /// <summary>
+        /// State of a single key: the low-order bit is the toggle and the high-order bit is set
+        /// while the key is down, the same two flags GetKeyboardState puts into its table.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
 
 
         /// <summary>
@@ -314,20 +317,16 @@
             }
             else
             {
-                switch (str.ToUpper())
-                {
-                    case "F1": result = 0x70; break;
-                    case "F2": result = 0x71; break;
-                    case "F3": result = 0x72; break;
-                    case "F4": result = 0x73; break;
-                    case "F5": result = 0x74; break;
-                    case "F6": result = 0x75; break;
-                    case "F7": result = 0x76; break;
-                    case "F8": result = 0x77; break;
-                    case "F9": result = 0x78; break;
-                    case "F10": result = 0x79; break;
-                    case "F11": result = 0x7a; break;
-                    case "F12": result = 0x7b; break;
+                // The characters are tested in place, so no upper-case copy of the text is made.
+                // The codes run without a gap from 0x70 for F1 to 0x7B for F12.
+                bool startsWithF = str.Length > 1 && (str[0] == 'F' || str[0] == 'f');
+                if (startsWithF && str.Length == 2 && str[1] >= '1' && str[1] <= '9')
+                {
+                    result = 0x70 + (str[1] - '1');
+                }
+                else if (startsWithF && str.Length == 3 && str[1] == '1' && str[2] >= '0' && str[2] <= '2')
+                {
+                    result = 0x79 + (str[2] - '0');
                 }
             }
             return result;
@@ -377,7 +376,15 @@
         /// </summary>
         private ShortCutUtil GetShortCutUtil(string name)
         {
-            return this.userShortCutlist.Where(u => u.Name == name).FirstOrDefault();
+            // A plain loop, so a lookup creates no closure, delegate or iterator.
+            foreach (ShortCutUtil u in this.userShortCutlist)
+            {
+                if (u.Name == name)
+                {
+                    return u;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -386,45 +393,63 @@
         /// </summary>
         public ShortCutUtil GetShortCutUtilByName(string name)
         {
-            return this.userShortCutlist.Where(u => u.Name == name).FirstOrDefault();
+            return this.GetShortCutUtil(name);
         }
 
 
         /// <summary>
         /// Returns true when another cached shortcut already uses keytext within the group that the
-        /// id falls into. An id outside the listed ranges, for example 50, leaves result at 0, so
-        /// no conflict is reported.
+        /// id falls into, stopping at the first clash. An id outside the listed ranges, for example
+        /// 50, belongs to no group, so no conflict is reported.
         /// </summary>
         public bool CheckShortCut(string name, int id, string keytext)
         {
-            int result = 0;
+            // Entries with Id 8 or lower can always clash; these bounds add the Ids of the group.
+            int groupStart;
+            int groupEnd;
             // Ids up to 8, and id 101, clash with a shortcut of any other name that has the same
             // key text.
             if (id <= 8 || id == 101)
             {
-                result = this.userShortCutlist.Where(u => u.Name != name && u.KeyString == keytext).Count();
+                groupStart = int.MinValue;
+                groupEnd = int.MaxValue;
             }
             else if (id <= 24)
             {
                 // Ids 9 to 24 clash only with entries whose Id is 24 or lower. For example, id 12
                 // with "F5" clashes with an entry with Id 20 and "F5", but not with one with Id
                 // 27.
-                result = this.userShortCutlist.Where(u => (u.Name != name && u.KeyString == keytext && u.Id <= 24) || id == 101).Count();
+                groupStart = int.MinValue;
+                groupEnd = 24;
             }
             else if (id <= 31)
             {
                 // Ids 25 to 31 clash with entries with Id 8 or lower or Id 25 to 31. For example,
                 // id 27 with "F5" clashes with an entry with Id 3, but not with one with Id 12.
-                result = this.userShortCutlist.Where(u => u.Name != name && u.KeyString == keytext && (!((u.Id <= 24 || u.Id > 31) && (u.Id > 8)) || id == 101)).Count();
+                groupStart = 25;
+                groupEnd = 31;
             }
 
             else if (id >= 201 && id <= 209)
             {
                 // Ids 201 to 209 clash with entries with Id 8 or lower or Id 201 to 209, so these
                 // keys may reuse key text held in the 9 to 31 range.
-                result = this.userShortCutlist.Where(u => u.Name != name && u.KeyString == keytext && (!((u.Id < 201 || u.Id > 209) && (u.Id > 8)) || id == 101)).Count();
-            }
-            return result > 0 ? true : false;
+                groupStart = 201;
+                groupEnd = 209;
+            }
+            else
+            {
+                return false;
+            }
+
+            foreach (ShortCutUtil u in this.userShortCutlist)
+            {
+                if ((u.Id <= 8 || (u.Id >= groupStart && u.Id <= groupEnd)) && u.Name != name && u.KeyString == keytext)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
